In the optional forms sheet, searching goes wrong once a form has been moved. An added form turns up again among the available forms while still in the added table, and a removed form that was already loaded disappears from both tables. Cancel also leaves the forms flagged as changed. Each optional form should sit in one table that reflects the user's latest choice, with a search only narrowing the available side. Forms should be flagged only on Done, with the same flag values as today, and Cancel should leave every form untouched. Federal and provincial sides must behave alike.

The sheet has two notions of state that drift apart. The four add and remove actions move a row between array controllers and set changed on the matched form. The two methods that refill the available tables look only at optional and loaded. Since loaded does not move while the user is choosing, a refill goes back to the starting position on the available side and forgets everything done since. The added side keeps its moved rows, so the two tables disagree.

Take a federal form with optional true, loaded false and changed false, whose name contains AB. FedAdd appends its row to the added controller, removes it from the available one and sets changed to true. If the user then searches for AB, the refill tests !loaded, which is still true, so the row is listed as available again. The same form now stands in both tables.

The opposite case is worse for the user. With loaded true, FedRemove moves the row to the available table and sets changed to true. Any later search, even an empty one, tests !loaded, gets false and leaves the form out. The row is already gone from the added table, so the form is in neither table and the user has no way to take the removal back.

The duplicate row can also make the outcome wrong, not just the display. If the user adds the reappeared row, the added table holds it twice. Removing one copy runs FedRemove, which finds loaded false and sets changed to false. One copy still sits in the added table, yet the flag now says nothing is to happen to that form.

Cancel is part of the same problem. The flags are written on the forms at the moment a row moves, and Cancel only stops the modal loop and hides the window. A user who adds a form and then cancels leaves changed true on an object that outlives the sheet. Whether something later acts on that flag depends on code elsewhere, but a cancelled sheet should not leave the question open.

The cheapest repair would be to work out the current choice from the two flags, treating a form as attached when loaded and changed differ. I decide against it for two reasons. It keeps writing to the forms before Done, so Cancel stays wrong, and it trusts changed to be false when the sheet opens. A flag left true by an earlier cancelled sheet would then misplace a form from the start.

Instead the sheet keeps its own record, m_choices, a dictionary from form to the wanted state. It holds only the forms the user has moved. IsAttached returns the recorded choice when there is one and falls back to loaded otherwise. With nothing recorded that is exactly the test the refills make today, so the first fill of the tables gives the same rows as before.

Both refills then ask IsAttached where they asked loaded. In the first example the dictionary holds true for the form, so the search for AB skips it and it stays only in the added table. In the second it holds false although loaded is true, so an empty search lists the form and the user can add it back. The optional test and the text matching are untouched.

Done is where the forms are finally written. For each recorded form, changed becomes loaded != choice. Loaded false and choice true gives true, loaded true and choice false gives true, and the two matching pairs give false. That is the rule the four actions apply separately today, including a move there and back ending at false. Forms the user never moved are not written, as now. The write comes before StopModal, so the flags are in place when ShowModal returns.

The four actions are the same body with different controllers and the flag test turned round, and each would need the same new bookkeeping. I would rather state it once. MoveSelectedRow takes the source controller, the target controller, the side's forms and the wanted state, and each action becomes a single call. It keeps the selection guard, the order of adding before removing, and the catch that writes to debug output. The action names and their selectors stay, because the nib probably binds to them.

The lookup gains one condition. Today the first optional form with equal ShortDesc and Desc wins. If two forms share both strings, adding both rows hits the first form twice and never reaches the second. Requiring IsAttached to differ from the wanted state makes the second move land on the second form. For distinct strings the result is unchanged, because a listed row comes from a form in the state its table stands for.

A removed row still goes straight to the end of the available table even when it does not match the current search text. Rebuilding the table after each move would hide it, and the user would see the row vanish at the moment of clicking Remove. It would also disturb the table on every click. The next search applies the filter to it like any other form, so I leave that behaviour as it is.

Cancel needs no new statement, only a truthful comment, since nothing has been written by then. I do not clear m_choices there. The tables are not refilled on Cancel either, so if the same controller were shown again, an emptied record would contradict the rows on screen. Kept together, the record and the tables always agree. A caller does see one difference: after ShowModal returns false, changed holds whatever it held before the sheet opened. Callers that look at the flags only after a true result are probably the normal case, and for them nothing moves.

Tests should pin the two search cases on both sides: add an unloaded form and search, then remove a loaded form and search, checking each time that the row is in exactly one table. They should also check that changed stays put until Done, that it is true after Done for a single move and false after a move there and back, and that Cancel leaves it at its earlier value, including when that value was true. A pair of forms with identical strings is worth one case, to show that two adds followed by Done flag both.

@@ -3,10 +3,10 @@
  * with an available table and an added table per jurisdiction. WindowDidLoad fills each added
  * table from optional forms already loaded, and each available table from optional forms not
  * loaded, filtered by that side's search text. Add and remove actions, fired by buttons or double
- * clicks, move one row between the paired array controllers and set the matched form's changed
- * flag. Rows are dictionaries holding ShortDesc and Desc, and a form is found again by matching
- * both strings. ShowModal blocks until Cancel or Done stops the modal loop, and only Done makes it
- * return true.
+ * clicks, move one row between the paired array controllers and record the choice for the matched
+ * form inside the sheet. Rows are dictionaries holding ShortDesc and Desc, and a form is found
+ * again by matching both strings. ShowModal blocks until Cancel or Done stops the modal loop; only
+ * Done writes the choices to the forms' changed flags and makes it return true.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,11 @@
         /// </summary>
         private	ZenleRexForm[] m_formsArray;
         private	int			m_numForm;
+        /// <summary>
+        /// Choices made in the sheet, holding only forms the user has moved: true when the form is
+        /// to be attached, false when it is not. Done writes them to the forms.
+        /// </summary>
+        private readonly Dictionary<ZenleRexForm, bool> m_choices = new Dictionary<ZenleRexForm, bool> ();
 
         [Outlet]
         NSButton _fedAddBnt{get; set;}
@@ -143,8 +148,9 @@
         #region Close, Cancel, Done Buttons
 
         /// <summary>
-        /// Closes the sheet with m_ok left false; changed flags already set on forms by add or
-        /// remove are left as they are.
+        /// Closes the sheet with m_ok left false; the choices in m_choices are not written, so
+        /// every form keeps the changed flag it had before. They are not cleared either, since the
+        /// tables still show them.
         /// </summary>
         [Action("CancelBnt:")]
         void Cancel (Foundation.NSObject sender)
@@ -162,6 +168,12 @@
             // Set before stopping the modal loop so ShowModal reads true once RunModalForWindow
             // returns.
             m_ok = true;
+
+            // changed is true exactly when the choice differs from loaded, so a form moved there
+            // and back ends up false. Forms never moved are not written.
+            foreach (KeyValuePair<ZenleRexForm, bool> choice in m_choices)
+                choice.Key.changed = choice.Key.loaded != choice.Value;
+
             NSApplication.SharedApplication.StopModal ();
             NSApplication.SharedApplication.EndSheet (Window);
             Window.OrderOut (sender);
@@ -193,6 +205,19 @@
         /// Read on each access, so it always gives the engine manager current at that moment.
         /// </summary>
         TaxEngineManager engsetMgr => TaxApplication.CurrentEngineManager;
+
+        /// <summary>
+        /// Tells which table a form belongs in: the user's latest choice when there is one,
+        /// otherwise whether the form is loaded.
+        /// </summary>
+        private bool IsAttached (ZenleRexForm form)
+        {
+            bool attached;
+
+            if (m_choices.TryGetValue (form, out attached))
+                return attached;
+            return form.loaded;
+        }
 
         /// <summary>
         /// Fills the added tables first, then rebuilds the available tables, so between them every
@@ -255,8 +280,9 @@
         }
 
         /// <summary>
-        /// Clears the federal available table and refills it with optional, not-loaded forms whose
-        /// name, Desc or ShortDesc contains the search text; an empty search lists all of them.
+        /// Clears the federal available table and refills it with optional forms that are not
+        /// attached, counting choices made in the sheet, and whose name, Desc or ShortDesc contains
+        /// the search text; an empty search lists all of them.
         /// </summary>
         private void UpdateFedAvailRow ()
         {
@@ -275,7 +301,7 @@
                 if (m_fedForms.AllForms[i] != null &&
                     m_fedForms.AllForms[i].optional &&
                     (m_WC2023InfoLoaded || !m_fedForms.AllForms[i].ShortDesc.Equals(Get.R(9578))) &&
-                    !m_fedForms.AllForms[i].loaded)
+                    !IsAttached (m_fedForms.AllForms[i]))
                 {
                     if (string.IsNullOrEmpty(str) ||
                         m_fedForms.AllForms[i].name.ToUpper().Contains (str) ||
@@ -301,7 +327,7 @@
             str = formsProvSearchText.StringValue.Trim().ToUpper();
             for (int i = 0; i < m_numForm; i++)
             {
-                if (m_formsArray[i].optional && !m_formsArray[i].loaded)
+                if (m_formsArray[i].optional && !IsAttached (m_formsArray[i]))
                 {
                     // With search text, a form matching none of the three fields is skipped;
                     // without it, every candidate is added.
@@ -341,59 +367,58 @@
         }
 
         /// <summary>
-        /// Moves the selected available federal row to the added table and marks the matching form.
-        /// </summary>
-        [Action("FedAdd:")]
-        void FedAdd (Foundation.NSObject sender)
+        /// Moves the selected row of source to target and records the choice for the matching form
+        /// of that side; attach is true for the add actions and false for the remove actions. The
+        /// form itself is not written until Done.
+        /// </summary>
+        private void MoveSelectedRow (NSArrayController source, NSArrayController target, ZenleRexForms side, bool attach)
         {
             // Returns when nothing is selected or the selection index lies past the arranged rows.
-            if (_fedAvailArrayControler.SelectionIndexes.Count == 0 || _fedAvailArrayControler.SelectionIndex >= _fedAvailArrayControler.ArrangedObjects().Length)
-                return;	//user has not Selected any rows
+            if (source.SelectionIndexes.Count == 0 || source.SelectionIndex >= source.ArrangedObjects().Length)
+                return; //user has not Selected any rows
 
             try
             {
-                NSObject row = _fedAvailArrayControler.ArrangedObjects()[_fedAvailArrayControler.SelectionIndex];
+                NSObject row = source.ArrangedObjects()[source.SelectionIndex];
                 NSDictionary dic = row as NSDictionary;
                 string shortStr = (string)(NSString)dic[Get.R(202117)];
                 string desc = (string)(NSString)dic[Get.R(88945)];
 
                 // The first optional, non-null form whose ShortDesc and Desc both equal the row's
-                // strings is used; break stops at that one.
-                for (int i = 0; i < m_fedForms.AllForms.Length; i++)
+                // strings is used. Forms already in the wanted state are passed over, so two forms
+                // with the same strings can both be moved.
+                for (int i = 0; i < side.AllForms.Length; i++)
                 {
-                    if (m_fedForms.AllForms[i] != null &&
-                        m_fedForms.AllForms[i].optional && shortStr.Equals(m_fedForms.AllForms[i].ShortDesc) &&
-                        desc.Equals(m_fedForms.AllForms[i].Desc))
+                    ZenleRexForm form = side.AllForms[i];
+
+                    if (form != null && form.optional && IsAttached (form) != attach &&
+                        shortStr.Equals(form.ShortDesc) && desc.Equals(form.Desc))
                     {
-                        addRow (_fedAddedArrayControler, shortStr, desc);
-                        // The added row is appended first, then the selected row is removed from
-                        // the available controller, whose selection index still points at it.
-                        _fedAvailArrayControler.RemoveAt (_fedAvailArrayControler.SelectionIndex);
-
-                        // changed is true exactly when the choice differs from loaded: a form not
-                        // loaded that is added gets true, and removing it again sets false; a
-                        // loaded form removed then added back returns to false.
-                        if (m_fedForms.AllForms[i].loaded)
-                        {
-                            m_fedForms.AllForms[i].changed = false;
-                        }
-                        else
-                        {
-                            m_fedForms.AllForms[i].changed = true;
-                        }
+                        addRow (target, shortStr, desc);
+                        // The row is appended to target first, then removed from source, whose
+                        // selection index still points at it.
+                        source.RemoveAt (source.SelectionIndex);
+                        m_choices[form] = attach;
                         break;
                     }
                 }
-
-                return;
             }
             catch (Exception e)
             {
                 // Any exception, such as a row that is not a dictionary, is written to debug
                 // output and the action does nothing more.
                 Debug.WriteLine ("Forms: " + e.Message);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected available federal row to the added table and records the choice for
+        /// the matching form.
+        /// </summary>
+        [Action("FedAdd:")]
+        void FedAdd (Foundation.NSObject sender)
+        {
+            MoveSelectedRow (_fedAvailArrayControler, _fedAddedArrayControler, m_fedForms, true);
         }
 
         /// <summary>
@@ -403,45 +428,7 @@
         [Action("FedRemove:")]
 		void FedRemove (Foundation.NSObject sender)
 		{
-            if (_fedAddedArrayControler.SelectionIndexes.Count == 0 || _fedAddedArrayControler.SelectionIndex >= _fedAddedArrayControler.ArrangedObjects().Length)
-                return; //user has not Selected any rows
-
-            try
-            {
-                NSObject row = _fedAddedArrayControler.ArrangedObjects()[_fedAddedArrayControler.SelectionIndex];
-                NSDictionary dic = row as NSDictionary;
-                string shortStr = (string)(NSString)dic[Get.R(202117)];
-                string desc = (string)(NSString)dic[Get.R(88945)];
-
-                for (int i = 0; i < m_fedForms.AllForms.Length; i++)
-                {
-                    if (m_fedForms.AllForms[i] != null &&
-                        m_fedForms.AllForms[i].optional && shortStr.Equals(m_fedForms.AllForms[i].ShortDesc) &&
-                        desc.Equals(m_fedForms.AllForms[i].Desc))
-                    {
-                        addRow (_fedAvailArrayControler, shortStr, desc);
-                        _fedAddedArrayControler.RemoveAt (_fedAddedArrayControler.SelectionIndex);
-
-                        // Inverse of FedAdd: removing a form that is not loaded clears changed,
-                        // and removing a loaded form sets it.
-                        if (!m_fedForms.AllForms[i].loaded)
-                        {
-                            m_fedForms.AllForms[i].changed = false;
-                        }
-                        else
-                        {
-                            m_fedForms.AllForms[i].changed = true;
-                        }
-                        break;
-                    }
-                }
-                return;
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine ("Forms: " + e.Message);
-                return;
-            }
+            MoveSelectedRow (_fedAddedArrayControler, _fedAvailArrayControler, m_fedForms, false);
         }
 
         /// <summary>
@@ -467,44 +454,7 @@
         [Action("ProvAdd:")]
 		void ProvAdd (Foundation.NSObject sender)
 		{
-            if (_provAvailArrayControler.SelectionIndexes.Count == 0 || _provAvailArrayControler.SelectionIndex >= _provAvailArrayControler.ArrangedObjects().Length)
-                return; //user has not Selected any rows
-            try
-            {
-                NSObject row = _provAvailArrayControler.ArrangedObjects()[_provAvailArrayControler.SelectionIndex];
-                NSDictionary dic = row as NSDictionary;
-                string shortStr = (string)(NSString)dic[Get.R(202117)];
-                string desc = (string)(NSString)dic[Get.R(88945)];
-
-                for (int i = 0; i < m_provForms.AllForms.Length; i++)
-                {
-                    if (m_provForms.AllForms[i] != null &&
-                        m_provForms.AllForms[i].optional && shortStr.Equals(m_provForms.AllForms[i].ShortDesc) &&
-                        desc.Equals(m_provForms.AllForms[i].Desc))
-                    {
-                        addRow (_provAddedArrayControler, shortStr, desc);
-                        _provAvailArrayControler.RemoveAt (_provAvailArrayControler.SelectionIndex);
-
-                        // Same rule as FedAdd: changed ends true only when the choice differs from
-                        // loaded.
-                        if (m_provForms.AllForms[i].loaded)
-                        {
-                            m_provForms.AllForms[i].changed = false;
-                        }
-                        else
-                        {
-                            m_provForms.AllForms[i].changed = true;
-                        }
-                        break;
-                    }
-                }
-                return;
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine ("Forms: " + e.Message);
-                return;
-            }
+            MoveSelectedRow (_provAvailArrayControler, _provAddedArrayControler, m_provForms, true);
         }
 
         /// <summary>
@@ -514,44 +464,7 @@
         [Action("ProvRemove:")]
 		void ProvRemove (Foundation.NSObject sender)
 		{
-            if (_provAddedArrayControler.SelectionIndexes.Count == 0 || _provAddedArrayControler.SelectionIndex >= _provAddedArrayControler.ArrangedObjects().Length)
-                return; //user has not Selected any rows
-
-            try
-			{
-				NSObject row = _provAddedArrayControler.ArrangedObjects()[_provAddedArrayControler.SelectionIndex];
-                NSDictionary dic = row as NSDictionary;
-                string shortStr = (string)(NSString)dic[Get.R(202117)];
-                string desc = (string)(NSString)dic[Get.R(88945)];
-
-				for (int i = 0; i < m_provForms.AllForms.Length; i++)
-				{
-                    if (m_provForms.AllForms[i] != null &&
-                        m_provForms.AllForms[i].optional && shortStr.Equals(m_provForms.AllForms[i].ShortDesc) &&
-                        desc.Equals(m_provForms.AllForms[i].Desc))
-                    {
-                        addRow (_provAvailArrayControler, shortStr, desc);
-                        _provAddedArrayControler.RemoveAt (_provAddedArrayControler.SelectionIndex);
-                        // Same rule as FedRemove: removing a loaded form sets changed, removing
-                        // one not loaded clears it.
-                        if (!m_provForms.AllForms[i].loaded)
-                        {
-                            m_provForms.AllForms[i].changed = false;
-                        }
-                        else
-                        {
-                            m_provForms.AllForms[i].changed = true;
-                        }
-                        break;
-                    }
-                }
-                return;
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine ("Forms: " + e.Message);
-                return;
-            }
+            MoveSelectedRow (_provAddedArrayControler, _provAvailArrayControler, m_provForms, false);
         }
         #endregion
 
